A failing plug-in test leaves things behind: a terminal script that starts but does not report ready keeps running, and a device whose config check fails stays registered in the shared hardware station. Both should be cleaned up on failure too, so one failure cannot disturb later tests.

Both leaks come from cleanup that only the successful path reaches. The constructor starts the terminal process and then asserts that its first line is "ready". As xUnit never disposes an instance whose constructor threw, the Kill in Dispose does not run when that assertion fails. In the factory test, DeleteDevice is the last statement of the loop body, after two assertions, so either one failing skips it, although the comment there says no device stays registered.

Take a script that prints "starting" first. Today the assertion throws and the python3 process lives on with its port. With the change the same assertion failure is reported, but the process is killed first. If the script crashes at once, ReadLine gives null and the process has probably exited already. Kill can throw for an exited process on some runtimes and would then hide the useful assertion message, so I check HasExited before killing. A small window remains between the check and the kill, which I accept on a path that is failing anyway.

For the devices, suppose a type with value 5 comes back with a PaymentProvider of 0. Today the test fails and EVERY5 stays in the station. The config arrives as a JObject of the test's own, so nothing after the read needs the device. I therefore delete it in a finally around GetDeviceConfig and assert afterwards. That covers a failing read as well as failing assertions, and is simpler than wrapping the assertions too. CreateEFTDevice stays outside the try: if creation fails there may be nothing to delete, and a second error from DeleteDevice could mask the first.

Every assertion stays with the same expected values, and a passing run still makes the same hub calls in the same order. The failure paths are awkward to pin down with a test of their own, since they need a broken script or a wrong config, so I add none.

@@ -45,7 +45,14 @@
             _hwst = hwst;
             _terminal = Process.Start(new ProcessStartInfo("python3", $"{hwst.RepositoryFile("stubs/LanleNiaTerminal/lanlenia_terminal.py")} --port {_port}")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Equal("ready", _terminal.StandardOutput.ReadLine());
+            try { Assert.Equal("ready", _terminal.StandardOutput.ReadLine()); }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the terminal is
+                // ended here. Kill could throw for one that has exited and hide the failure.
+                if (!_terminal.HasExited) _terminal.Kill();
+                throw;
+            }
         }
 
         public void Dispose() => _terminal.Kill();
@@ -92,13 +99,18 @@
                     // Ids are built from the distinct numeric values, so no two devices collide.
                     var id = "EVERY" + (int)type;
                     await hub.Invoke("CreateEFTDevice", id, EFTConfig.EFTType.MelveDex, MelveDexDll, "MelriVik.NAV.Opos.MelveDex", (int)type);
-                    var config = await hub.Invoke<JObject>("GetDeviceConfig", DeviceTypes.EFT, id);
+                    JObject config;
+                    try { config = await hub.Invoke<JObject>("GetDeviceConfig", DeviceTypes.EFT, id); }
+                    finally
+                    {
+                        // Each device is deleted before its config is checked, so none stays
+                        // registered in the shared station when a check fails.
+                        await hub.Invoke("DeleteDevice", DeviceTypes.EFT, id);
+                    }
                     // The config is read back as JSON; its PaymentProvider must equal the type
                     // number passed in.
                     Assert.Equal((int)type, (int)config["PaymentProvider"]);
                     Assert.NotEmpty(config["Settings"]);
-                    // Each device is deleted so none stays registered in the shared station.
-                    await hub.Invoke("DeleteDevice", DeviceTypes.EFT, id);
                 }
             }
         }
